Writing the Excel workbook is the slowest step of the export. It starts Excel and fills six sheets, and the journal sheets can be large. Once the workbook writer is running, nothing can stop it. The export already runs under a cancellation token, but a cancel request is ignored until the whole file is saved.

The workbook writer should accept a cancellation request. It should stop at the next sheet boundary without saving the file and still shut Excel down cleanly. The caller should see a cancellation, not a generic "could not create the workbook" failure. When nobody asks to cancel, the export must behave exactly as it does today.

WriteWorkbook starts a hidden Excel through late binding. It trims the new workbook to one sheet and renames that sheet "Resumen". It then appends five more sheets through AddSheet and fills each with its writer method. Finally it saves with format 51, closes the workbook and quits. The method takes only the package and the path, so it has no way to learn that the user has given up. The surrounding export does have a token: the wizard calls ExportAsync with Token. That token probably reaches the async part of the service, but it stops at the synchronous WriteWorkbook(package, temporaryPath) call. So from the moment Excel is launched until SaveAs returns, a cancel does nothing.

The natural shape is an optional CancellationToken parameter with a default value. The existing call WriteWorkbook(package, temporaryPath) keeps compiling and keeps its present behaviour. The service can then pass its token in a separate step. I keep the method private static and leave the package and path parameters in place. CancellationToken comes from System.Threading, which the project's implicit usings already bring in. The file itself already relies on them, since it uses Type, Activator and GC without any using directive.

Where to check matters, because every sheet writer works through COM calls into another process. I cannot interrupt a call like WriteLines partway through without threading the token into every writer. That would touch other files and many loops. Sheet boundaries are the honest granularity here.

I check in these places:
- Right after Excel has started and before the workbook is added, since launching Excel is itself slow.
- Before each of the five AddSheet calls, after the previous sheet's COM reference has been released.
- Once more just before SaveAs, so a cancel that arrives while Apuntes is being written still prevents the file from being produced.

After SaveAs begins I do not check again. The file is then written, and throwing after a successful save would leave the caller with a finished file it treats as cancelled.

The catch block currently wraps every exception in an InvalidOperationException with the prefix "No se pudo crear el libro Excel: ". A plain ThrowIfCancellationRequested would therefore reach the caller as a failure message ending in the text of the cancellation, which is exactly what the task wants to avoid. I add an exception filter so that OperationCanceledException skips the catch and propagates unwrapped. The filter also covers TaskCanceledException, which derives from it. Every other error keeps its current message and inner exception, and the catch comment gets a sentence explaining the exception.

Cleanup needs no new code, and I have checked that it is still correct. A cancellation always happens before SaveAs, so saved is still false. The finally block therefore calls workbook.Close(false) when a workbook exists, or skips it when the cancel came before workbooks.Add. It then calls excel.Quit(), releases sheets, workbook, workbooks and excel in reverse order, and forces the collection. Each cleanup call swallows its own errors, so the cancellation in flight is not replaced. The finally comment already says this, and it stays true.

Sheet references need care. Each sheet variable is released before the following check. A cancel between sheets therefore leaves no sheet wrapper unreleased apart from those the final GC.Collect handles anyway. If the token is cancelled right after Excel starts, workbooks, workbook and sheets are still null. Release presumably tolerates null, because the finally block already calls it with possibly null references when CreateInstance fails.

Here is an example. A user cancels while WriteBalances is filling "Saldos por cuenta".

Today:
- Detalle mensual, Cuentas, Asientos and Apuntes are all still written.
- SaveAs produces the file at the temporary path.
- Excel quits, and the export completes in spite of the request.

With the change:
- WriteBalances finishes and saldos is released.
- The check before "Detalle mensual" throws OperationCanceledException.
- The finally block closes the workbook without saving and quits Excel.
- Nothing is written to the path, and the caller receives the cancellation itself rather than an InvalidOperationException.

With the default token the checks never fire, so the same six sheets are produced in the same order with the same names and the same save format.

Two edge cases remain. If Excel is not installed, the GetTypeFromProgID guard still throws its InvalidOperationException before any check runs, so that message is unchanged even for an already-cancelled token. The second case is the header comment. It describes the method as filling six sheets, then saving and quitting, so I add a sentence saying that a cancellation request is honoured between sheets and before saving.

A test should pin down three things:
- An already-cancelled token makes WriteWorkbook throw OperationCanceledException, not InvalidOperationException, and leaves no file at the path.
- A default token still produces a workbook whose sheets are, in order, Resumen, Saldos por cuenta, Detalle mensual, Cuentas, Asientos and Apuntes.
- After a cancelled run no Excel process is left behind. This part can only run where Excel is installed, so it probably belongs with the existing integration checks, if there are any.

Passing the real token from ExportAsync into this method is the follow-up in the service itself.

@@ -3,12 +3,16 @@
  * hidden Excel instance, trims the new workbook to one sheet, and fills six named sheets from the
  * package using the sheet writer methods, then saves and quits. Every COM reference is released in
  * the finally block, followed by a forced collection so the Excel process can exit.
+ * A cancellation request is honoured after Excel starts, between sheets and just before saving; the
+ * workbook is then closed unsaved and the OperationCanceledException reaches the caller unwrapped.
  */
 namespace CALDAREX.Export;
 
 public sealed partial class ExcelExportService
 {
-    private static void WriteWorkbook(A3AnnualPackage package, string path)
+    // The token is checked only at sheet boundaries: a sheet writer already running finishes its
+    // sheet before the cancellation takes effect, and once SaveAs starts the file is written in full.
+    private static void WriteWorkbook(A3AnnualPackage package, string path, CancellationToken cancellationToken = default)
     {
         var excelType = Type.GetTypeFromProgID("Excel.Application")
             ?? throw new InvalidOperationException("Microsoft Excel completo no está instalado.");
@@ -26,6 +30,9 @@
             excel.Visible = false;
             excel.DisplayAlerts = false;
             excel.ScreenUpdating = false;
+            // Starting Excel is slow, so a cancel requested meanwhile stops here before any
+            // workbook exists.
+            cancellationToken.ThrowIfCancellationRequested();
             workbooks = excel.Workbooks;
             workbook = workbooks.Add();
             sheets = workbook.Worksheets;
@@ -43,26 +50,35 @@
             WriteSummary(resumen, package);
             Release(resumen);
 
+            // Each sheet reference is released before the next check, so a cancellation between
+            // sheets leaves only the workbook-level references for the finally block.
+            cancellationToken.ThrowIfCancellationRequested();
             var saldos = AddSheet(sheets, "Saldos por cuenta");
             WriteBalances(saldos, package);
             Release(saldos);
 
+            cancellationToken.ThrowIfCancellationRequested();
             var detalle = AddSheet(sheets, "Detalle mensual");
             WriteMonthlyDetail(detalle, package);
             Release(detalle);
 
+            cancellationToken.ThrowIfCancellationRequested();
             var cuentas = AddSheet(sheets, "Cuentas");
             WriteAccounts(cuentas, package);
             Release(cuentas);
 
+            cancellationToken.ThrowIfCancellationRequested();
             var asientos = AddSheet(sheets, "Asientos");
             WriteEntries(asientos, package);
             Release(asientos);
 
+            cancellationToken.ThrowIfCancellationRequested();
             var apuntes = AddSheet(sheets, "Apuntes");
             WriteLines(apuntes, package);
             Release(apuntes);
 
+            // Last point at which a cancel prevents the file from being written at all.
+            cancellationToken.ThrowIfCancellationRequested();
             workbook.SaveAs(path, 51); // xlOpenXMLWorkbook
             workbook.Close(false);
             // Set only after Close succeeds, so the finally block does not close the workbook a
@@ -70,10 +86,11 @@
             saved = true;
             excel.Quit();
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Reports the innermost error message and keeps the full exception as the inner
-            // exception.
+            // exception. A cancellation passes through unwrapped so the caller can tell it apart
+            // from a failure.
             throw new InvalidOperationException("No se pudo crear el libro Excel: " + ex.GetBaseException().Message, ex);
         }
         finally
